ObterEvento in the S-1270 transmission only works when T is exactly Xml_S1270. Asking for the event as object, or as any type it inherits or implements, throws InvalidCastException although the event fits. Those requests should return the event; unrelated types must keep failing with InvalidCastException.

ObterEvento is generic, but the event it builds is always an Xml_S1270. It leaves through Convert.ChangeType(evento, typeof(T)), which is meant for values that implement IConvertible. For any other object, ChangeType hands back the same reference only when the runtime type equals the requested type exactly, and otherwise it throws. Xml_S1270 is probably a plain serialisable class without IConvertible, so the method compares types for identity when it should ask whether the event can be used as T.

What is needed is a reference cast, and going through object lets the compiler accept it for an unconstrained T. Constraining T would be stricter at compile time, but it would alter a public signature that ITransmissao probably declares too, so I leave the signature alone. I also separate building the event from presenting it as T. Processar always wants the concrete type, so it can take the Xml_S1270 straight from the builder, and the generic method is left with only the cast.

With T as Xml_S1270, the present code returns the built instance, and the cast returns that same kind of instance. With T as object, ChangeType sees that Xml_S1270 is not object and throws InvalidCastException, whereas the cast returns the event. With T as string, both versions throw InvalidCastException, and T as int also still fails that way, because unboxing a class instance to int is invalid. Only the exception's message text differs, since it now comes from the runtime cast. In both versions the failure arrives after the event has been built.

A test should request the event as Xml_S1270 and as object and check that both results are Xml_S1270 instances, then request it as string and expect InvalidCastException. The factory builds this class from the two services only, so construction is unaffected. Processar should still receive a fully built event to put in its Lote, and the comment tying it to ChangeType's behaviour has to go, because it would no longer be true.

@@ -45,7 +45,16 @@
         #endregion
 
         #region metodo(s)
+        /// <summary>
+        /// T may be Xml_S1270 or any type it inherits or implements. Any other T raises
+        /// <see cref="InvalidCastException"/>.
+        /// </summary>
         public T ObterEvento<T>(ESocialControle eSocialControle)
+        {
+            // A reference cast, so the caller gets the built event itself and not a copy.
+            return (T)(object)this.MontarEvento(eSocialControle);
+        }
+        private Xml_S1270 MontarEvento(ESocialControle eSocialControle)
         {
             var evento = new Xml_S1270();
             // Init has to run before the helper builds the groups below.
@@ -58,13 +67,11 @@
 
             evento.EventoContratacaoAvulsoNaoPortuario.RemuneracaoAvulsoNaoPortuario = TransmissaoHelper.ObterRemuneracaoAvulso(eSocialControle);
 
-            // When T is Xml_S1270, Convert.ChangeType returns the same object that Processar goes
-            // on to sign.
-            return (T)Convert.ChangeType(evento, typeof(T));
+            return evento;
         }
         public async Task Processar(ESocialControle eSocialControle)
         {
-            var tabela = this.ObterEvento<Xml_S1270>(eSocialControle);
+            var tabela = this.MontarEvento(eSocialControle);
             var lote = new Lote();
             var envioLoteEventos = new EnvioLoteEventos();
             envioLoteEventos.IdentificacaoEmpregador = tabela.EventoContratacaoAvulsoNaoPortuario.IdentificacaoEmpregador;
